When registration succeeds but the login right after it fails, the user is left stranded on the sign-up form. No message appears, and the country, gender and month they chose are silently forgotten although the form still appears to hold them. Registering again asks the server for another account, even though the first one exists. Tell the user that the account was created but the login failed, keep their choices, and let a further registration with unchanged input just repeat the login for that account. Changed input should register as it does today. This applies to both the fast and the full route.

Registration here is really two server calls in a row: one that creates the account and one that logs into it. The present code treats them as a single step. On either route, once the result code is OK, it replaces Model with an empty one, stores the returned credentials there and calls LoginAsync. If that login does not give Logged_in, the account exists on the server, but nothing in the form acts on that fact.

The fast route looks as if it handles this case, but it does not. Its failure branch shows an alert only when registrationResult.Result is Username_not_available, and that branch sits inside the block entered only when the same result is OK. The condition can never hold there, so a failed login just marks ValidateLastSync false and stops the spinner. The full route does not even attempt a message: it marks the sync false, clears the login values and carries on.

The emptied Model makes it worse. The existing comment says outright that the replacement drops the chosen country, gender and month. That is harmless when the form is about to be left, but after a failed login the form stays up. The picker buttons are not refreshed at that point, so they probably still show the old titles while Model no longer holds the values behind them. The next tap then most likely fails on fields that look filled in.

A user who picks everything again hits the other half of the problem. The fast route calls FastRegisterAsync a second time and creates another account. The full route sends the same username to RegisterAsync again, and the server probably refuses it because the first call took it. Neither outcome gets the user into the account they already own.

So the form needs to remember that an account has been created, together with the input it was created from. I put both in one small object per tap: the eight input values, the route, a flag for whether the account exists, and the credentials the server returned. The controller holds on to the last such object whose account was created. Each tap builds a fresh one and swaps in the remembered one when the input is identical.

An alternative is a retry button inside the alert that calls the login again. It is less code, but it covers only the user who presses it straight away. Anyone who dismisses the alert and taps register is back to creating an account. Making the register tap itself aware of the existing account covers both, and the alert can then stay as simple as the others in this screen, with a single Oke.

I do not want to resume blindly whenever an account is remembered. Someone who changes the username after a failure means to register under the new name, and logging them into the old account would be wrong. Comparing all eight values settles it: any difference leads to a normal registration. I also do not discard the remembered account when the input differs, because the user may change a field back. It is replaced only when another account is created, and dropped when the form is left after a login.

The route deserves care. It comes from RulesInfo.FastRegister, and the rules could change between two taps. If an account was made by the fast route, the typed username and passwords still have to go out through UpdateProfileAsync after login, so the resumed attempt must follow the route that created it. That is why the route travels with the attempt, and why the comparison ignores it.

Take the full route with username "speler1", nickname "Speler", country code "NL", gender "F", month 3 and year 1990. RegisterAsync returns OK and LoginAsync does not return Logged_in. With the present lines, Model no longer holds the country, gender and month afterwards and no alert appears, and a further attempt that reaches the full route with the same values calls RegisterAsync for "speler1" again. With the new lines, the first tap shows the alert, Model still holds the country, "Vrouw" and 3, and the second tap skips RegisterAsync and calls LoginAsync with the credentials returned the first time.

Now change the month to 4 before the second tap. The comparison sees 3 against 4, the fresh attempt has no account yet, and the full route calls RegisterAsync with month 4, just as the present lines would. If that result is not OK, the earlier account stays remembered, so setting the month back to 3 makes the login available again.

On the full route the server result is currently turned into icon flags at the very end, after the login outcome. A resumed login has no registration result, so that call has to move to where the result exists, directly after RegisterAsync. For a refused registration only ValidateLastSync is set to false in between, so the icons end up the same. For an accepted one they are set before the login instead of after it. The spinner still stops at the end of the full route whatever happened.

Model is still replaced once the account exists, because the credentials go into a new one today and I see no reason to alter that. The new one simply starts with the country, gender and month of the old one. On a successful login this makes no visible difference, since the form pops to the root screen. The unreachable username alert on the fast route goes, and the new message takes its place. Clearing the login values after a failed login remains particular to the full route, so I leave that difference alone.

The remembered account lives only as long as the controller. InfoVC instantiates RegisterVC from the storyboard, and that construction is untouched, so a user who leaves the form and opens it anew starts without a remembered account. I accept that limit: persisting server-issued credentials just for this case would be a larger decision. I also leave the analytics calls where they are, inside the Logged_in branch, so an attempt that fails first and succeeds on the second tap reports its registration then and not before.

Tests should pin the number of server calls. With a service whose first login fails, two taps with equal input should give one registration and two logins on each route, and the second login should carry the credentials from the first registration. A second tap with one value changed should give two registrations. It is also worth checking that the country, gender and month survive the failure, that the alert appears on both routes, and that flipping the FastRegister rule between taps still finishes by the original route, including the profile update when that was the fast one.

@@ -3,7 +3,8 @@
  * Model, while the other fields are read from text fields when the register button is tapped. The
  * input is checked by FastRegistrationValidator, and failures show as alert icons. Valid input
  * goes through LoginAndRegisterService, by the fast or the full route as the rule engine says, and
- * is then logged in with the returned credentials. After login the user identity and state are
+ * is then logged in with the returned credentials. If that login fails, the created account is
+ * kept, and the same input only repeats the login. After login the user identity and state are
  * updated, analytics and Insights traits are sent, the app version is checked and the form pops
  * back to the root screen. When the MenuHack config flag is set, appearing first offers a popup
  * that resets the config.
@@ -39,6 +40,12 @@
 		bool _gettingMonth = false;
 
 		/// <summary>
+		/// The last sign-up whose account was created while its login has not been completed; null
+		/// when there is none.
+		/// </summary>
+		SignUpAttempt _createdSignUp;
+
+		/// <summary>
 		/// Storyboard instantiation goes through this handle constructor.
 		/// </summary>
 		public RegisterVC (IntPtr handle) : base (handle)
@@ -236,24 +243,34 @@
 			
 
 			 var loginAndRegisterService =new LoginAndRegisterService();
-			// With FastRegister on, the server creates the account and returns its credentials;
+			var signUp = new SignUpAttempt {
+				Username = username, Nickname = nickname, Password1 = password1, Password2 = password2,
+				CountryCode = countryCode, Gender = gender, BirthMonth = birthMonth, BirthYear = birthyear,
+				FastRoute = RuleEngine.Instance.RulesInfo.FastRegister
+			};
+			// When an earlier tap already created the account for this same input, only its login is
+			// repeated, by the route that created it.
+			if (_createdSignUp != null && _createdSignUp.HasSameInput (signUp))
+				signUp = _createdSignUp;
+
+			// On the fast route the server creates the account and returns its credentials;
 			// the typed username and passwords go out later through UpdateProfileAsync.
-			if (RuleEngine.Instance.RulesInfo.FastRegister) {
-				// The fast route always uses a random value; the full route below prefers a
-				// non-zero Model.RegistrationCo.
-				var registrationCoValue = DataHelpers.getRndRegistrationCo();
-
-				var registrationResult = await loginAndRegisterService.FastRegisterAsync(
-					nickname, gender, countryCode, birthMonth, birthyear, registrationCoValue);
-
-				if (registrationResult.Result == ResultCode.OK) {
-					// Model is replaced, dropping the chosen country, gender and month; the locals
-					// captured above still carry them.
-					Model = new Model ();
-					Model.Username = registrationResult.Username;
-					Model.Password = registrationResult.Password;
-					// Login uses the credentials from the registration result, not the typed ones.
-					var loginResult = await loginAndRegisterService.LoginAsync (registrationResult.Username, registrationResult.Password);
+			if (signUp.FastRoute) {
+				if (!signUp.AccountCreated) {
+					// The fast route always uses a random value; the full route below prefers a
+					// non-zero Model.RegistrationCo.
+					var registrationCoValue = DataHelpers.getRndRegistrationCo();
+
+					var registrationResult = await loginAndRegisterService.FastRegisterAsync(
+						nickname, gender, countryCode, birthMonth, birthyear, registrationCoValue);
+
+					if (registrationResult.Result == ResultCode.OK)
+						KeepCreatedAccount (signUp, registrationResult.Username, registrationResult.Password);
+				}
+
+				if (signUp.AccountCreated) {
+					// Login uses the credentials the server returned, not the typed ones.
+					var loginResult = await loginAndRegisterService.LoginAsync (signUp.AccountUsername, signUp.AccountPassword);
 						
 					if (loginResult.Result == LoginResultCode.Logged_in) {
 						this.Model.ValidateLastSync = true;
@@ -316,16 +333,7 @@
 						activityIndicator.StopAnimating ();
 					} else {
 						this.Model.ValidateLastSync = false;
-						// Only Username_not_available gets an alert; every failed login stops the
-						// spinner.
-						if (registrationResult.Result == ResultCode.Username_not_available) {
-							this.imgErrorUsername.Alpha = 1;
-							var alert = UIAlertController.Create(null, "De gekozen gebruikersnaam is reeds in gebruik!", UIAlertControllerStyle.Alert);
-							alert.Title = "Inlogproblemen";
-							alert.AddAction(UIAlertAction.Create("Oke", UIAlertActionStyle.Default, null));
-							this.PresentViewController(alert, true, null);
-							activityIndicator.StopAnimating ();
-						}
+						ShowLoginFailedAlert ();
 						activityIndicator.StopAnimating ();
 					}
 				} else {
@@ -337,23 +345,29 @@
 				}
 			} else {
 
-				var registrationCoValue = DataHelpers.getRndRegistrationCo();
-
-				// A non-zero RegistrationCo on the Model overrides the random value.
-				if (this.Model.RegistrationCo != 0)
-					registrationCoValue = this.Model.RegistrationCo;
-
-				// The full route registers with the user's own username and passwords.
-				var registrationResult = await loginAndRegisterService.RegisterAsync(
-					username, nickname, password1, password2,
-					countryCode, gender, birthMonth, birthyear, 
-					registrationCoValue);
-			
-				if (registrationResult.Result == ResultCode.OK) {
-					Model = new Model ();
-					Model.Username = registrationResult.Username;
-					Model.Password = registrationResult.Password;
-					var loginResult = await loginAndRegisterService.LoginAsync(registrationResult.Username, registrationResult.Password);
+				if (!signUp.AccountCreated) {
+					var registrationCoValue = DataHelpers.getRndRegistrationCo();
+
+					// A non-zero RegistrationCo on the Model overrides the random value.
+					if (this.Model.RegistrationCo != 0)
+						registrationCoValue = this.Model.RegistrationCo;
+
+					// The full route registers with the user's own username and passwords.
+					var registrationResult = await loginAndRegisterService.RegisterAsync(
+						username, nickname, password1, password2,
+						countryCode, gender, birthMonth, birthyear,
+						registrationCoValue);
+
+					if (registrationResult.Result == ResultCode.OK)
+						KeepCreatedAccount (signUp, registrationResult.Username, registrationResult.Password);
+
+					// Turns every server result of the full route into icon flags through a fresh
+					// validator; a repeated login has no such result.
+					SetControlsFromValidator(result: registrationResult);
+				}
+
+				if (signUp.AccountCreated) {
+					var loginResult = await loginAndRegisterService.LoginAsync(signUp.AccountUsername, signUp.AccountPassword);
 
 					if (loginResult.Result == LoginResultCode.Logged_in) {
 						this.Model.ValidateLastSync = true;
@@ -406,6 +420,7 @@
 						this.Model.ValidateLastSync = false;
 						// A failed login after registration clears the stored login values.
 						UserIdentity.Instance.SetLoginValues (null, null, string.Empty);
+						ShowLoginFailedAlert ();
 
 					}
 				}
@@ -414,9 +429,7 @@
 				{
 					this.Model.ValidateLastSync = false;
 				}
-				// Runs after every outcome of the full route, turning the server result into icon
-				// flags through a fresh validator.
-				SetControlsFromValidator(result: registrationResult);
+				// Runs after every outcome of the full route.
 
 				activityIndicator.StopAnimating ();
 			}
@@ -454,9 +467,31 @@
 		}
 
 		/// <summary>
-		/// Starts as an empty Model and is replaced after a successful registration.
+		/// Starts as an empty Model and is replaced after a successful registration by one that
+		/// keeps the chosen country, gender and month.
 		/// </summary>
 		Model Model { get; set; } = new Model ();
+
+		/// <summary>
+		/// Remembers the account the server has just created, so that a failed login can be
+		/// repeated without registering again.
+		/// </summary>
+		void KeepCreatedAccount (SignUpAttempt signUp, string accountUsername, string accountPassword)
+		{
+			signUp.AccountUsername = accountUsername;
+			signUp.AccountPassword = accountPassword;
+			signUp.AccountCreated = true;
+			_createdSignUp = signUp;
+
+			// The form stays up when the login fails, so the choices on its buttons move along.
+			Model = new Model {
+				Country = this.Model.Country,
+				Gender = this.Model.Gender,
+				BirthMonth = this.Model.BirthMonth
+			};
+			Model.Username = accountUsername;
+			Model.Password = accountPassword;
+		}
 
 		void RefreshControls ()
 		{
@@ -501,10 +536,22 @@
 		}
 
 		/// <summary>
+		/// Shown on both routes when the account exists but could not be logged in.
+		/// </summary>
+		void ShowLoginFailedAlert ()
+		{
+			var alert = UIAlertController.Create("Inlogproblemen", "Je account is aangemaakt, maar inloggen is niet gelukt. Registreer nogmaals met dezelfde gegevens om opnieuw in te loggen.", UIAlertControllerStyle.Alert);
+			alert.AddAction(UIAlertAction.Create("Oke", UIAlertActionStyle.Default, null));
+			this.PresentViewController(alert, true, null);
+		}
+
+		/// <summary>
 		/// Leaves the form for the front page, where the new player is logged in.
 		/// </summary>
 		void startReview ()
 		{
+			// The created account is logged in by now, so no login is left to repeat.
+			_createdSignUp = null;
 			NavigationController.PopToRootViewController (true);
 		}
 
@@ -535,5 +582,38 @@
 			this.Model.Gender = dialog.ButtonIndex != dialog.CancelButtonIndex ? (dialog.ButtonIndex == 0 ? "Man" : "Vrouw") : this.Model.Gender;
 			this.RefreshGender();
 		}
+
+		/// <summary>
+		/// The form input of one register tap, the route it takes and, once the server has created
+		/// the account, the credentials to log in with.
+		/// </summary>
+		class SignUpAttempt
+		{
+			public string Username { get; set; }
+			public string Nickname { get; set; }
+			public string Password1 { get; set; }
+			public string Password2 { get; set; }
+			public string CountryCode { get; set; }
+			public string Gender { get; set; }
+			public int BirthMonth { get; set; }
+			public int BirthYear { get; set; }
+			public bool FastRoute { get; set; }
+
+			public bool AccountCreated { get; set; }
+			public string AccountUsername { get; set; }
+			public string AccountPassword { get; set; }
+
+			/// <summary>
+			/// The route is not compared: an existing account is finished by the route that created
+			/// it, even when the rule has changed since.
+			/// </summary>
+			public bool HasSameInput (SignUpAttempt other)
+			{
+				return Username == other.Username && Nickname == other.Nickname
+					&& Password1 == other.Password1 && Password2 == other.Password2
+					&& CountryCode == other.CountryCode && Gender == other.Gender
+					&& BirthMonth == other.BirthMonth && BirthYear == other.BirthYear;
+			}
+		}
 	}
 }
